In random mode, asking the bot-level picker for the next level gives a fresh random answer on every call until that level is reported as finished. Any screen that asks for the level once to show it and again to load it can show one level and start another. Within a session, the picker should keep returning the level it has already handed out until that level is finished or stops being a valid choice, and only then move on. Order mode and the saved progress should behave exactly as they do now.

`GetLevel` works out whether the easy round applies. It builds the list of names not yet in the matching played list, falls back to the whole list when nothing is left, and then returns either `left[Random.Range(0, left.Count)]` or `left[0]`, depending on `botLevels.random`. Nothing is remembered between calls. In order mode that is harmless, because `left[0]` stays the same until `AddScene` changes the played list. In random mode every call rolls again.

Take the levels A, B and C in random mode with nothing played. One call can return A and the next C, although the player has finished neither. The first answer is never written down anywhere, and the played list only changes in `AddScene`. So the two calls cannot agree unless the dice happen to match. Any flow that calls `GetLevel` more than once per match is therefore unreliable. That includes previewing the opponent's map and then loading it, or retrying after a failed load.

I want the picker to hand out a level and then stick to it. The natural place is the picker itself. It should remember its answer per round, easy or normal, because the two rounds draw from different lists when easy levels are configured and a level reserved in one must not leak into the other. I keep the reservation in two plain fields marked `System.NonSerialized`. I do not put it into the saved lists. The saved file holds `played` and `easePlayed`, and I do not want to change what is stored or what older saves contain. Keeping the reservation for the session only is enough for the stated problem, since it concerns repeated calls before a match ends. The serializer behind `LoadManager` probably skips non-serialized fields, but that is worth checking.

I considered reserving a whole shuffled queue per round. That would need to be saved to be worth anything, and it would duplicate what the played lists already express. A single remembered name per round is the smallest state that makes `GetLevel` stable.

The reservation is honoured only while it is still among the candidates. I check `left.Contains(pending)` after `left` has been built, including the fallback to all names. This covers several cases without special code. If the settings list changes and the name disappears, it is no longer in `left`, so a new level is chosen. If the player finishes the reserved level through some other path and it lands in the played list, it also drops out of `left`. In the single-level round, `left` falls back to `names`, which still contains the one level, so the answer is the same as today. In order mode the reserved level is always `left[0]` while it stays valid, so results there do not change. An empty list still fails on `left[0]` just as it does now.

`AddScene` has to release the reservation once the level is done. I clear it before the early return, whenever the finished scene equals the reserved name for that round. If I cleared it after the early return, a scene that was already marked played, or that is missing from the list, would keep its reservation. `left.Contains` would drop it anyway, but clearing it directly keeps the state honest. If the player finishes a different level, the reservation stays, and it is still the answer next time, as long as it is unplayed.

With the new code, in random mode with A, B and C and nothing played, the first call might pick B and store it. A second call finds B in `left` and returns B again. After `AddScene("B", false)` the normal reservation is cleared and `played` becomes [B], so the next call picks from A and C and reserves that pick. When the round completes and `AddScene` reduces the list to the last scene, that scene is not in `left`, so the next reservation is a different level, as before.

Two small private helpers read and write the reservation for a given `ease` flag, so both methods share one definition of which field belongs to which round. A test should pin down several things. Repeated `GetLevel` calls in random mode return one name until `AddScene` is called with it. After that call a different unplayed name comes back. The easy and normal reservations do not affect each other. Order mode returns exactly what it returns today.

@@ -14,6 +14,11 @@
 
         [SerializeField] List<string> played = new List<string>();
         [SerializeField] List<string> easePlayed = new List<string>();
+
+        // The level handed out by GetLevel and not finished yet, one per round. Kept only for the
+        // session, so asking again before the level is finished gives the same answer.
+        [System.NonSerialized] string next;
+        [System.NonSerialized] string easeNext;
 
         public SceneManager()
         {
@@ -37,7 +42,17 @@
             {
                 left = names;
             }
-            return GlobalController.instance.gameSettings.botLevels.random ? left[Random.Range(0, left.Count)] : left[0];
+
+            // A level already handed out stays the answer while it is still one of the candidates.
+            string pending = Pending(ease);
+            if (pending != null && left.Contains(pending))
+            {
+                return pending;
+            }
+
+            string level = GlobalController.instance.gameSettings.botLevels.random ? left[Random.Range(0, left.Count)] : left[0];
+            SetPending(ease, level);
+            return level;
         }
 
         /// <summary>
@@ -47,6 +62,11 @@
         {
             List<string> names = Levels(ease);
             List<string> done = ease ? easePlayed : played;
+            // A finished level is no longer reserved, so the next call picks a new one.
+            if (Pending(ease) == scene)
+            {
+                SetPending(ease, null);
+            }
             if (!names.Contains(scene) || done.Contains(scene))
             {
                 return;
@@ -66,5 +86,22 @@
             BotLevels levels = GlobalController.instance.gameSettings.botLevels;
             return ease && levels.easeLevelNames != null && levels.easeLevelNames.Count > 0 ? levels.easeLevelNames : levels.levelNames;
         }
+
+        string Pending(bool ease)
+        {
+            return ease ? easeNext : next;
+        }
+
+        void SetPending(bool ease, string level)
+        {
+            if (ease)
+            {
+                easeNext = level;
+            }
+            else
+            {
+                next = level;
+            }
+        }
     }
 }
